Every flush sends the whole log queue in a single request to Logs.Propagate. The request also keeps taking lines that arrive while its body is being written. On a slow link with a busy producer, one request can grow without bound and stay open for a long time. If that post fails, every line already taken into it is lost at once. Callers should be able to cap how many lines go into one request and have the rest sent in further requests. Anyone who does not set a cap keeps today's behaviour.

Today FlushQueueNow takes the flush lock and then loops. On each pass it checks that the queue is non-empty, gets or reuses the HTTP client, and opens a POST to "/core/api/Logs.Propagate". It then runs a do-while that dequeues one line at a time under the queue lock and writes each line to the request stream. It stops only when it dequeues null, which means the queue is empty at that moment. The existing comment says this on purpose: lines queued while the body is being written go into the same request. So the size of one request depends on how fast producers call QueueLog compared with how fast the body can be written. On a slow connection, which is exactly what this class is described as serving, a steady producer can keep one request growing indefinitely.

There are two costs. First, nothing reaches the server until that one body is closed and GetResponse returns. Second, the catch block drops the client and rethrows, and the comment there admits that lines already dequeued into the request are not put back. So the loss on a failed post is as large as the whole backlog plus whatever arrived while it was being written.

I want an optional cap on lines per request. The outer while(true) already does the rest of the work. After a request completes, it goes back to checking the queue and posts again if anything is left, reusing the cached client. So the only behavioural change needed is for the inner do-while to stop once it has written the cap. The remaining lines then wait for the next pass of the outer loop. I considered capping by byte size instead. But the body is written through a StreamWriter with WriteLine, and the endpoint's unit is one line per row, so a line count matches what the file already reasons about. It also needs no encoding arithmetic.

For the option itself, I add a second constructor that takes maxLinesPerRequest. The existing one-argument constructor delegates to it with 0, and 0 means no limit. Existing callers therefore get exactly the current behaviour: a single request that drains until the queue is empty. A negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException. It does that before anything else, in particular before the worker thread is started, so a rejected construction leaves no thread running. The field is assigned before the thread starts, so the worker can never see an unset value. I also expose the value as a read-only MaxLinesPerRequest property so the configuration can be inspected. I keep it readonly because changing it while a flush is in progress would only blur what a batch means.

Inside the do-while I keep a counter of lines written. At the top of each iteration I break if a limit is set and the counter has reached it. The check comes before the dequeue on purpose. If it came after, one extra line would be taken out of the queue and then either written past the limit or dropped. The counter goes up only when a line is actually written. Because of the break, the while (line != null) condition still describes the unlimited case unchanged.

Could a capped batch post an empty body? The outer loop posts only after it sees Count above zero. Other flushers are excluded by _FlushingQueueSync, and QueueLog only ever adds. So the first dequeue of each request always returns a line. The final flush in Dispose and the worker's flushes both go through the same method, so both respect the cap. Dispose still loops until the queue is empty, so shutdown delivers everything just as before, possibly in several requests.

Two comments become false and need mending. The header comment describes posting batches one line per row without mentioning splitting. The inner comment promises that late lines go into the same request. I update the header to say that an optional cap splits the queue across several requests. I update the inner comment to say that late lines join the current request only while it is under the cap.

Here is an example with 250 lines queued and nothing arriving during the flush. Under the present lines, and under the new lines with the default 0, there is one POST with 250 rows. With a cap of 100 there are three POSTs of 100, 100 and 50 rows. Suppose the second POST throws a WebException from GetResponse. The first 100 lines are already delivered, the second 100 are lost as before, and the last 50 stay queued for the worker's next attempt. The catch rethrows, so the worker swallows the exception and waits again. Under the present lines the same failure loses all 250.

A test should pin down several things. With the one-argument constructor, a queue of any size goes out in a single request. With a cap of N, a queue of k·N + r lines with 0 < r < N produces k + 1 requests, the last one holding r lines, and no request holds more than N. Lines keep their order across requests. A cap of exactly the queue length gives one request and does not trigger an empty second one. A negative cap throws, and no worker thread is started.

@@ -1,6 +1,7 @@
 /*
  * Batches log lines queued from any thread and posts them to the Logs.Propagate endpoint, one line
- * per row of the request body. A background thread started by the constructor wakes on each
+ * per row of the request body. An optional cap on lines per request splits a large queue across
+ * several requests. A background thread started by the constructor wakes on each
  * QueueLog signal, or after 30 seconds, and calls FlushQueueNow. Dispose stops that thread and
  * then flushes once more on the caller's thread. The queue has its own lock, and a second lock
  * keeps the background flush and the final flush from posting at the same time.
@@ -32,12 +33,37 @@
         private AutoResetEvent _LogsRecorded = new AutoResetEvent(true);
         private object _FlushingQueueSync = new object();
         private HttpClient _HttpClient;
+        /// <summary>
+        /// Maximum number of lines written into one request; 0 means no limit.
+        /// </summary>
+        private readonly int _MaxLinesPerRequest;
 
         public LogsPipeline(RepStream repStream)
+            : this(repStream, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds a pipeline that posts at most maxLinesPerRequest lines per request; the rest of
+        /// the queue is sent in further requests. 0 means no limit.
+        /// </summary>
+        public LogsPipeline(RepStream repStream, int maxLinesPerRequest)
+        {
+            if (maxLinesPerRequest < 0)
+                throw new ArgumentOutOfRangeException("maxLinesPerRequest", "The number of lines per request cannot be negative.");
+
             _RepStream = repStream;
+            _MaxLinesPerRequest = maxLinesPerRequest;
             _LogsProcessThread = new Thread(ProcessThread);
             _LogsProcessThread.Start();
+        }
+
+        /// <summary>
+        /// Maximum number of lines posted in one request; 0 means no limit.
+        /// </summary>
+        public int MaxLinesPerRequest
+        {
+            get { return _MaxLinesPerRequest; }
         }
 
 
@@ -104,14 +130,22 @@
                         using (var requestStream = new System.IO.StreamWriter(webRequest.GetRequestStream()))
                         {
                             string line = null;
+                            int linesWritten = 0;
                             // Dequeues one line at a time under the lock, so lines queued while
-                            // the body is being written go into the same request.
+                            // the body is being written go into the same request, as long as it
+                            // stays under _MaxLinesPerRequest when a limit is set; what is left
+                            // waits for the next pass of the outer loop, which posts again.
                             do
                             {
+                                if (_MaxLinesPerRequest > 0 && linesWritten >= _MaxLinesPerRequest)
+                                    break;
                                 lock (_LogsToSend)
                                     line = _LogsToSend.Count > 0 ? _LogsToSend.Dequeue() : null;
                                 if (line != null)
+                                {
                                     requestStream.WriteLine(line);
+                                    linesWritten++;
+                                }
                             } while (line != null);
                         }
 
